The input signal plot is always drawn from 500 points. That is fixed inside the calculation, so a caller who wants a finer curve on a large or zoomed plot, or a lighter one for quick refreshes, cannot get it. Let callers choose the number of points through a `PointCount` setting on the calculator. The curves must cover the same span and keep the same shape at any setting, and the peaks of the plain sine traces must still be plotted. Unsuitable values should be rejected clearly. Callers that set nothing must get today's values.

The loop in `Calculate` uses one integer for two jobs. It counts the points, and it is also the position on the horizontal axis that the sine formulas read. Because `i` runs from -250 to 249 and the formula divides by 250.0, the number of points and the width of the curve are locked together. Widening the loop bounds would not give a finer curve, only more periods of the same coarse one. That is the real obstacle to offering a resolution setting.

So I separate the two roles. A new counter, `point`, runs from zero up to `pointCount`, and `i` becomes a position derived from it: the full span of 500 times the counter, divided by the count, minus half the span. The formulas that read `i` keep their meaning, because they still see a value that starts at -250 and stops one step short of 250. Only the spacing between neighbouring values changes.

The default has to reproduce the present output exactly, not just closely. With 500 points the expression multiplies a whole number by 500, divides by 500 and subtracts 250. All of these are exact in double arithmetic at this size, so `i` takes precisely the whole numbers it takes now. The sine expression already converts `i` to a double before it multiplies by `Math.PI`, so the values in the lists do not move either.

Take a single-ended channel A with `VinpAmp` 5 and both offsets zero. Today the peak of 5 sits at index 375, where `i` is 125, and the steepest step between neighbours is about 0.063. Under the new lines the default gives the same result. With `PointCount` at 1000, index 750 maps to 125 and holds the same peak of 5, while index 375 maps to -62.5 and gives about -3.54. The steepest step falls to about 0.031. The curve is the same one, sampled twice as densely.

Not every count is harmless. The peak of the plain sine lies at 125, three quarters of the way along the span, so it is hit exactly only when the count divides by four. With 102 points the closest positions fall either side of it and the plotted maximum would be about 4.998 instead of 5. That is a small error, but this plot exists to show the voltages reached, so I would sooner not let the setting shave the extremes. I therefore accept only multiples of four, a rule that 500 already meets.

I also want a lower limit. In `ArbWaveforms` the factor `F` makes three sine cycles fit into the span, so that waveform needs more points than the plain sine. At the minimum of 100 there are still about 33 points per cycle, which is coarse but recognisable. I set no upper limit, since a very large count costs only memory and time, and the right ceiling depends on the plot. A bad value raises `ArgumentOutOfRangeException` from the setter, before the stored count changes. Rounding it silently would leave the caller with lists of a length nobody asked for.

`ArbWaveforms` needs a matching change, because its first parameter is an `int` and positions may now fall between whole numbers. Casting to `int` at the call would defeat the setting, since at 1000 points pairs of neighbouring positions would collapse onto one value and draw a staircase. Widening the parameter to `double` is the better choice. Source that passes an `int` still compiles through the implicit conversion, and `F * i / 250` is a double calculation already. The test against -42 works on fractional positions too, so the held common mode simply runs from -42 up to 42.

I considered making the count a constructor argument or an extra argument of `Calculate`. The program builds the calculator with no arguments and the view receives it through its own constructor, so a property fits that arrangement: neither place has to change, and the resolution can be altered between two calculations. Nothing in those two places sets the new property, so they stay on 500 points.

Several comments become wrong once the count can vary. The one about the lists promises 500 values, the one in the single-ended case ends the range at 249, the summary of `ArbWaveforms` does the same, and the remark on `F` speaks of the 500 points. I reword each in terms of the position or the count. Whatever draws the lists probably uses their length and not a literal 500, but that should be checked before any screen offers a different value.

A test should pin down the default first: 500 values per list, with the single-ended peak at index 375. Next, 1000 points should give 1000 values, with every second one equal to the default list at half the index, for a single-ended, a differential and an arbitrary-range configuration. That comparison would not catch a position truncated on its way into `ArbWaveforms`, because the positions it compares are whole numbers, so the arbitrary-range points between them need a check of their own. Finally, 96 and 102 should be refused, 100 accepted, and the previous setting should survive a refused value.

@@ -18,6 +18,31 @@
         private DataTransferObjects.UserInputs input; //Local copy of User Inputs passed to this class
         private InputSignalVisualisationOutputs output = null; //Local copy of outputs which will be passed to the GUI updater
 
+        private const double FullSpan = 500.0; //Width of the plotted span, from -250 up to 250
+        private const int MinimumPointCount = 100; //Leaves about 33 points for each cycle of the arbitrary-range waveform
+        private int pointCount = 500; //Number of points generated for each curve
+
+        /// <summary>
+        /// Number of points Calculate generates for each curve. The default is 500.
+        /// A higher count gives a finer curve over the same span, it does not add periods.
+        /// The count must be a multiple of 4, so that the peaks of the plain sine waves are always
+        /// among the points.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 100 or not a multiple of 4.</exception>
+        public int PointCount
+        {
+            get { return pointCount; }
+            set
+            {
+                if (value < MinimumPointCount || value % 4 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PointCount must be a multiple of 4 and at least " + MinimumPointCount + ".");
+                }
+                pointCount = value;
+            }
+        }
+
         /// <summary>
         /// Primary Method for this class.
         /// This calculates AD7960 Diff or unipolar Input Signal Voltages for plotting 'Sine Waves'
@@ -33,7 +58,7 @@
             output = new InputSignalVisualisationOutputs();
 
             // Every branch adds exactly one point to each list per iteration, so all six lists end
-            // with 500 values and share the same index for the same i.
+            // with pointCount values and share the same index for the same i.
             output.SineWaveVinpA = new List<double>();
             output.SineWaveVinmA = new List<double>();
             output.SineWaveVinpB = new List<double>();
@@ -53,15 +78,19 @@
             double yp=0;
             double ym=0;
 
-            // Generate 500 points to give us a smooth sin curve.
-            for (int i = -250; i < 250; i++)
+            // Generate pointCount points to give us a smooth sin curve.
+            for (int point = 0; point < pointCount; point++)
             {
+                // i is the position along the span. It starts at -250 and stops one step short of
+                // 250 for any pointCount, so only the spacing of the points depends on the count.
+                // With 500 points it takes the whole numbers from -250 to 249.
+                double i = FullSpan * point / pointCount - FullSpan / 2;
 
                 //Estimate Diff Values for Signal A
                 if (input.ConfigA.InputRangeType == RangeType.SEB || input.ConfigA.InputRangeType == RangeType.SEU)
                 {
-                    // i runs from -250 to 249, so PI*i/250 covers one full period from -PI to just
-                    // below PI. The peak is at i = 125.
+                    // i runs from -250 to just below 250, so PI*i/250 covers one full period from
+                    // -PI to just below PI. The peak is at i = 125.
                     VdiffA = input.ConfigA.VinpAmp * Math.Sin(Math.PI * i / 250.0); //Calculate current "SINEWAVE" value
                     output.SineWaveDiffA.Add(VdiffA + input.ConfigA.VinpOffset - input.ConfigA.VinmOffset); //Store Difference value
                     output.SineWaveVinpA.Add(VdiffA + input.ConfigA.VinpOffset); //Store current "Sine Wave" value
@@ -132,12 +161,13 @@
         /// <summary>
         /// Computes one point of an arbitrary-range waveform and returns it through the ref
         /// arguments. The common mode sweeps away from vcmRails while the differential swing
-        /// shrinks. i is expected to be in -250..249.
-        /// </summary>
-        public void ArbWaveforms(int i, double unipolar, double Range, double vdmRails, double vcmRails, ref double diff, ref double yp, ref double ym)
+        /// shrinks. i is the position along the span, expected to be from -250 to just below 250.
+        /// It need not be a whole number.
+        /// </summary>
+        public void ArbWaveforms(double i, double unipolar, double Range, double vdmRails, double vcmRails, ref double diff, ref double yp, ref double ym)
         {
             double period = 1.5;
-            // 2*PI*1.5, so F*i/250 spans three sine cycles over the 500 points.
+            // 2*PI*1.5, so F*i/250 spans three sine cycles as i goes from -250 to 250.
             double F = 2 * Math.PI * period;
             // Unipolar halves both limits because V then reaches 2*Vpk. Example: vdmRails 23.6 and
             // Range 10 give Vpk 5 for unipolar and 10 for bipolar.
@@ -153,8 +183,8 @@
                 vcm = i < 0 ? vd / 2 * (1 - Math.Cos(F * incl * i / 250)) * (-1) + vcmRails : vd / 2 * (( 1 - Math.Cos(F*incl*i/250)))+ vcmRails;
             else
             {
-                // Common mode is held at vcmRails for i in -42..41. Its offset then reaches vd
-                // near i = +/-181.
+                // Common mode is held at vcmRails for i from -42 to just below 42. Its offset then
+                // reaches vd near i = +/-181.
                 if (i < -42)
                     vcm = vd / 2 * (1 - Math.Cos(F * incl * (i + 42) / 250)) * (-1) + vcmRails;
                 else if (i >= -42 && i <42)
